When the instrument rejects a hotel size change, the simulator keeps its old hotel size, but the saved tray and door state is already gone. One failed command therefore costs the user a state that still fits the hotel. After a rejected size change the saved state should still be there, and the caller should get the same instrument error as today. Successful changes and lost connections should behave as they do now.

SetupHotelSize calls PurgeHotelState first, then sends the preparation command with TryRunCommand, and throws InstrumentErrorException when the exit code is an error other than a lost connection. PrepareHotelSize comes after that throw, so on a rejection the model keeps its previous tray limit. The saved file, however, has already been deleted unconditionally. The two halves disagree: the size change did not happen, yet the state belonging to the old size is lost. The existing comment even admits it.

The obvious fix is to move the purge below the error check. I don't want that, because deleting first is probably deliberate: the instrument side can run the saved state as a sequence, and a state for the old size should not be lying there while the new size is being configured. So I keep the order and have PurgeHotelState hand back the bytes it deletes, which the rejection branch writes back before throwing. Holding them in memory also avoids a renamed backup file that could be left behind. Raw bytes rather than text mean the encoding never matters.

Take a saved file of 120 bytes and an exit code with IsError true and IsConnectionLost false. Today the file is deleted, the exception is thrown and nothing remains on disk. With the change the same exception is thrown and the same 120 bytes are back at SavedHotelStatePath. With IsConnectionLost true, both versions skip the throw, leave the file deleted and apply the new size, which is right because that case is treated as a change that went through.

Three edge cases matter when putting the state back. If there was no file to begin with, PurgeHotelState returns null and nothing must be created. If a file has appeared at the path while the command was running, it is newer than my copy, so it stays. And if the write itself fails, with an IOException or an UnauthorizedAccessException, that must not replace the instrument error, which is what the caller needs to see; the state is then lost, which is no worse than now. I catch only those two types so that a programming mistake still surfaces. One small difference remains: the file now has to be readable as well as deletable, and if reading fails the method stops before anything is deleted or sent.

The signature of SetupHotelSize is unchanged, so the simulator manager's call with a type id needs no attention. I leave out the case where TryRunCommand itself throws, since it reports failure through the exit code. Tests should use a fake runner and a temporary directory: a rejection leaves identical bytes and throws InstrumentErrorException, a rejection without a saved file creates none, a file written during the command survives, and both success and a lost connection leave no file from before.

@@ -60,25 +60,50 @@
 
 		public void SetupHotelSize(InstrumentTypeId typeId)
 		{
-			// The saved state is deleted before the command is sent, so it is gone even if the
-			// command then fails.
-			PurgeHotelState();
+			// The saved state is deleted before the command is sent. Its content is kept, so that it
+			// can be put back if the instrument rejects the new size.
+			byte[] purgedState = PurgeHotelState();
 			ExitCode se;
 			_runner.TryRunCommand(SetupHotelSizePreparationsCommand(typeId), 20000, out se);
 			// A lost connection is not treated as an error. In that case the local size is still
 			// updated below.
 			if (!se.IsConnectionLost && se.IsError)
 			{
+				// The old size still applies, and so does the state that was saved for it.
+				PutBackHotelState(purgedState);
 				throw new InstrumentErrorException(se);
 			}
 			PrepareHotelSize(typeId);
 		}
 
-		private void PurgeHotelState()
+		/// <summary>
+		/// Deletes the saved state file and returns its content, or null if there was no file.
+		/// </summary>
+		private byte[] PurgeHotelState()
 		{
-			if (File.Exists(SavedHotelStatePath))
+			if (!File.Exists(SavedHotelStatePath))
 			{
-				File.Delete(SavedHotelStatePath);
+				return null;
+			}
+			byte[] purgedState = File.ReadAllBytes(SavedHotelStatePath);
+			File.Delete(SavedHotelStatePath);
+			return purgedState;
+		}
+
+		private void PutBackHotelState(byte[] purgedState)
+		{
+			// A file that was saved after the purge is newer and is left alone.
+			if (purgedState == null || File.Exists(SavedHotelStatePath))
+			{
+				return;
+			}
+			try
+			{
+				File.WriteAllBytes(SavedHotelStatePath, purgedState);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The instrument error that the caller is about to get matters more than this one.
 			}
 		}
 
